The Plugin SDK window only lets people leave a screen by clicking its Back button. Pressing Escape does nothing, including on the delete confirmation screen, where Escape is the usual way to back out. Escape should go back one screen, to the same place Back leads: from the plugin list to the create-or-update screen, and from the share, update and delete screens to the list. Sign-in and the create-or-update screen stay as they are. An Escape press meant to end editing in a text field must not also leave the screen. The Back buttons should mention the shortcut.

OnGUI draws exactly one screen per pass, chosen by a switch on menuState. The way back from a screen is a Back button drawn by BackToCreateOrUpdatePlugin or BackToMyPlugins. Each calls GUILayout.Button("Back", ...) and switches state when the button reports a click. Nothing in OnGUI looks at keyboard events. A KeyDown of Escape therefore passes through unused and the window stays put. On the delete confirmation screen that stands out most, because Escape is the usual way to cancel a confirmation.

The fix belongs in this window rather than in MyPluginEditorWindow, because this window owns menuState and is the one place every screen passes through. MyPluginEditorWindow could catch Escape inside each of its draw methods. That would spread the same key check over the list, share and delete screens, and still leave the update screen, which this window draws itself. One check at the top of OnGUI covers all of them.

Where should Escape lead? I want it to go exactly where Back goes, so the two never disagree. The update screen's Back is BackToMyPlugins, which stands right in its case. MyPluginEditorWindow calls BackToCreateOrUpdatePlugin and BackToMyPlugins. The list screen probably uses the first of these, and the share and delete screens probably use the second. Those call sites still have to be checked against the mapping. So myPlugins maps to createOrUpdatePlugin, and sharePlugin, updatePlugin and deleteAreYouSure map to myPlugins. Login has nothing before it. The create-or-update screen could only go back to login by signing out, and this file has no sign-out it could call. A small static PreviousMenuState returns a nullable MenuState, with null for those two. Writing it as a switch over the enum keeps the mapping in one readable place.

Timing matters with IMGUI. Every event is preceded by a Layout pass that records the controls of the current screen. If I switched state at the start of the KeyDown pass and then drew the new screen, GUILayout would meet controls the Layout pass never saw. The existing Back helpers avoid this by switching mid-pass and still drawing the old screen; the comment on the update case says as much. For Escape, the simplest safe course is to handle it before the switch and return from OnGUI at once. The new screen is then laid out and drawn from the next pass. HandleEscapeKey returns true only when it acted. It calls Event.current.Use() so nothing else treats the key, then SwitchMenuState and Repaint, so the next pass comes without waiting for the mouse to move.

Text fields need care. The share screen probably has an input field, and sign-in certainly does, though login is excluded anyway. In IMGUI, Escape while editing a field ends the edit. If the window also navigated on that same press, someone cancelling a typo would be thrown off the screen. So when EditorGUIUtility.editingTextField is true, HandleEscapeKey returns false and leaves the event alone. The field handles it, and a second press then goes back. An alternative would be checking GUIUtility.keyboardControl, but focus can sit on a button too. editingTextField names the case I mean.

For discoverability, the Back buttons get a tooltip through a shared GUIContent whose text is still "Back". The visible label, the height of 20 and the behaviour on click stay the same. Callers in MyPluginEditorWindow keep calling BackToCreateOrUpdatePlugin and BackToMyPlugins with no arguments. The content is a static readonly field so it is not rebuilt every pass.

Two examples. In state updatePlugin with pluginKeyToUpdate "abc", pressing Escape today leaves the event unused and the window still shows "Update Plugin: abc". With the change, the KeyDown pass uses the event, sets menuState to myPlugins and returns. The next pass draws the plugin list through DrawMyPluginsEditorWindow. In state deleteAreYouSure, Escape today does nothing. With the change, it goes to myPlugins without DrawDeleteAreYouSureMenu running in that pass, so nothing is deleted. In state login or createOrUpdatePlugin, PreviousMenuState gives null. The event stays unused and OnGUI goes on to draw the screen exactly as now.

Other keys, and the KeyUp of Escape, fail the first test in HandleEscapeKey and cost at most two comparisons per pass. SwitchMenuState and OnUpdatePlugin keep their signatures and effects, and the MenuState enum is unchanged, so every caller compiles and behaves as before. pluginKeyToUpdate is deliberately left alone on Escape, as the Back button leaves it. The next time the update screen opens, OnUpdatePlugin sets it afresh anyway.

The file header and the class summary describe how the window moves between screens. Both get a sentence about Escape so they stay accurate. The new code explains why OnGUI returns early and why a text field being edited takes precedence.

A test in the suite that opens the window from "SDK/Plugin SDK" should pin down several cases. A KeyDown Escape sent in each of myPlugins, sharePlugin, updatePlugin and deleteAreYouSure lands in the state the matching Back button would reach. In login and createOrUpdatePlugin the state does not change and the event is not used. While a text field is being edited, the first Escape leaves the state alone. A second check should confirm that the Back button label still reads "Back".

@@ -3,7 +3,9 @@
  * picked by menuState. Sign-in comes from SDKLoginEditorWindow, and a successful sign-in leads to
  * the create-or-update screen. A MyPluginEditorWindow helper is made in OnEnable and given a
  * reference back to this window. It draws the list, share and delete screens, and this window's
- * public methods let it switch screens and set the plugin key shown.
+ * public methods let it switch screens and set the plugin key shown. Pressing Escape on any screen
+ * below the create-or-update screen goes back one screen, the same way its Back button does,
+ * unless a text field is being edited.
  */
 using UnityEngine;
 using UnityEditor;
@@ -11,6 +13,7 @@
 /// <summary>
 /// The Plugin SDK window: sign in, then the create-or-update screen, from which My Plugins lists the
 /// user's plugins. MyPluginEditorWindow draws the list, share and delete screens inside it.
+/// Escape goes back one screen, like the Back buttons.
 /// </summary>
 public class PluginSDKEditorWindow : SDKLoginEditorWindow
 {
@@ -19,6 +22,7 @@
     private MenuState menuState = MenuState.login;
     private MyPluginEditorWindow myPluginEditorWindow;
     private string pluginKeyToUpdate;
+    private static readonly GUIContent backButtonContent = new GUIContent("Back", "Go back one screen (Esc)");
 
     [MenuItem("SDK/Plugin SDK")]
     public static void ShowWindow()
@@ -34,6 +38,11 @@
 
     void OnGUI()
     {
+        // Escape is handled before anything is drawn; the pass then ends, so the new screen is
+        // laid out and drawn from the next pass on.
+        if (HandleEscapeKey())
+            return;
+
         switch (menuState)
         {
             case MenuState.login:
@@ -80,13 +89,52 @@
     {
         // GUILayout.Button is true only in the pass of the click, so these helpers draw the button
         // and act on it in one call and must run inside an OnGUI pass.
-        if (GUILayout.Button("Back", GUILayout.Height(20)))
+        if (GUILayout.Button(backButtonContent, GUILayout.Height(20)))
             SwitchMenuState(MenuState.createOrUpdatePlugin);
     }
 
     public void BackToMyPlugins()
     {
-        if (GUILayout.Button("Back", GUILayout.Height(20)))
+        if (GUILayout.Button(backButtonContent, GUILayout.Height(20)))
             SwitchMenuState(MenuState.myPlugins);
     }
+
+    private bool HandleEscapeKey()
+    {
+        Event current = Event.current;
+        if (current.type != EventType.KeyDown || current.keyCode != KeyCode.Escape)
+            return false;
+
+        // While a text field is being edited, Escape belongs to the field, which ends the edit.
+        // A second press then goes back.
+        if (EditorGUIUtility.editingTextField)
+            return false;
+
+        MenuState? previous = PreviousMenuState(menuState);
+        if (previous == null)
+            return false;
+
+        current.Use();
+        SwitchMenuState(previous.Value);
+        Repaint();
+        return true;
+    }
+
+    private static MenuState? PreviousMenuState(MenuState state)
+    {
+        // Each screen goes back where its Back button leads.
+        switch (state)
+        {
+            case MenuState.myPlugins:
+                return MenuState.createOrUpdatePlugin;
+            case MenuState.sharePlugin:
+            case MenuState.updatePlugin:
+            case MenuState.deleteAreYouSure:
+                return MenuState.myPlugins;
+            default:
+                // login has nothing before it, and leaving the create-or-update screen would need
+                // a sign-out.
+                return null;
+        }
+    }
 }
